Several updater tests pass even when the behaviour in their names is broken. The failed Marge test starts from an empty database, so a wiped one looks the same as a restored one. The CanConvertVer40 test claims a shared request is needed but never tries an unshared one. The Marge key check would accept an unshifted duplicate, the TestDb check looks for only one file name, and the cancel test never shows there was a partial file to remove. Each of these tests should fail when its promise is broken, without losing any existing check.

The common fault in these tests is that the expected outcome is also the outcome of a broken updater. An assertion earns its place only if the wrong behaviour gives a different value, and in five places that is not so. I want to correct the tests themselves, since the updater's own behaviour is described well enough by their names and comments.

The clearest case is Marge_FailureRestoresTheDb. It creates an empty system database in v5, makes Marge exit with 2, and then expects COUNT(*) on AreaList to be 0. That does catch a half-finished merge that leaves the v4 area behind. It does not catch a failure path that throws the database away and creates a fresh one, because a fresh AreaList also counts 0. Losing the user's existing rows is the worst thing a failed merge can do, and the test is blind to it.

The remedy is to give v5 something to lose. I put AreaID 5 and request R1 into it before the run and expect the AreaID column to be exactly 5 afterwards. A wiped database then gives no rows, a half-merged one gives 5 and 10005, and only a restored one gives 5 alone. Under the present lines, the wiped database gives 0 and passes; under the new ones it fails. I also look for R1 in MonitorInfo and for the absence of AcSystemID 10001, the shifted key of the v4 system row, so that the check does not rest on one table.

The choice of seed rows matters. I could use a different request, which would make the surviving row easier to tell from the v4 one, but Marge might then refuse the pair for a reason of its own and still exit with 2. The test would be hollow again. AreaID 5 and R1 are keys the v4 fixture also uses, and the successful merge test deals with the same pair, so the malformed CustomerList table should remain the only cause of failure.

The successful merge test has a smaller hole. It counts rows whose AreaID is 5 or 10005 and expects 2. If the v4 row arrives unshifted, and the table's key does not forbid it, AreaList holds 5 and 5, and the count is still 2. The whole point of the test is the shift by 10000, so I compare the ordered keys with 5 and 10005 instead. For the unshifted example, the present line passes and the new one fails because the second key is 5. It is also stricter in another way: any further area row now breaks it.

To compare keys rather than counts I need a reader that returns a whole column. Scalar returns only one value, so it would take several queries to say the same thing, and a failure would report a bare number instead of the keys that are actually there. A small private helper beside it, opening the connection in the same way and converting with Convert.ToInt64 as Scalar does, keeps both Marge tests short. The opening comment of the file says how results are read back, so it should mention the second reader too.

CanConvertVer40_NeedsDrivingTotalDataAndSharedRequestId states two conditions in its name and varies one. Both present cases put R1 into v5, and the comment admits that the exit code depends only on DrivingTotalData. An updater that never compares the requests returns 0 and 2 as expected. I make the v5 request a parameter and add a case with DrivingTotalData present and R2 in v5, which should exit with 2, the code for a failed job. Each failing case then breaks exactly one condition. I leave out a case that breaks both, because it could not say which condition was noticed.

TestDb_WritesInTheFolderAndLeavesNoFile checks for DummyDB.sdf alone. A trial file left under another name or extension goes unseen, and when the folder is missing the check is true almost by definition, as long as nobody creates the folder. Each test starts with its own v5 folder, and nothing here puts anything in it before the run, so I can require it to be empty afterwards. A leftover DummyDB.db, for example, passes today and fails then. In the missing-folder case the same line also catches an updater that creates the folder on its way to exit code 2. The named check stays.

The cancel test expects the Cancel code and then no TxRx_R1.db in v5. If the conversion gives up before it writes any file, both expectations hold, yet nothing has been removed. The callback is the one moment at which the test can look while the conversion is still running, so I let it note whether the target exists when it asks to cancel. After the exit code is checked, the test requires that the file was there, and only then that it is gone.

I keep the 0.9 threshold and the return value of the callback as they are: a ratio of 0.5 still lets the conversion go on, and 0.95 still cancels it. The observation accumulates, so if the updater asks again after it has already removed the file, the earlier sighting is not lost. This does assume that the converter writes straight to the target and not to a temporary name; the existing comment about the partly written v5 file says as much, but it is the assumption to check first if this assertion fails.

I considered asserting how many rows were written at the moment of cancel. That would tie the test to the converter's batch size and might collide with a lock on the open database. Whether the file exists is enough to give the removal check its meaning, and it reads nothing from the database.

None of this changes what the updater does or how it is called. The risk lies the other way: a sharper test may reveal that some promise is not kept today. In that case the updater is what needs attention, and the assertion should not be relaxed to suit it. What should be confirmed is that every case passes against the current updater, and that removing the restore step or the request comparison now turns the matching test red.

@@ -2,7 +2,7 @@
  * Runs the updater executable as a child process with a command name, the fixed arguments false
  * and 0,0, and folder paths. It checks the exit code and the SQLite files the updater leaves in a
  * per-test v5 folder. Fixtures are written straight into a v4 folder beside it through
- * System.Data.SQLite, and Scalar reads results back. The cases below expect 0 on success, 1 for a
+ * System.Data.SQLite; Scalar and Column read results back. The cases below expect 0 on success, 1 for a
  * bad command or parameters and 2 for a failed job. The ConvertTxRx cancel case calls
  * MntToolNetUpdateCommand in process, where a cancel callback can be passed.
  */
@@ -85,6 +85,25 @@
             using (var cmd = new SQLiteCommand(sql, conn)) { conn.Open(); return Convert.ToInt64(cmd.ExecuteScalar()); }
         }
 
+        /// <summary>
+        /// Returns the first column of every row as longs, in the order the query gives them, so
+        /// that a test can state exactly which keys a table holds.
+        /// </summary>
+        private static long[] Column(string file, string sql)
+        {
+            var values = new System.Collections.Generic.List<long>();
+            using (var conn = new SQLiteConnection("Data Source=" + file))
+            using (var cmd = new SQLiteCommand(sql, conn))
+            {
+                conn.Open();
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read()) values.Add(Convert.ToInt64(reader.GetValue(0)));
+                }
+            }
+            return values.ToArray();
+        }
+
         /// <summary>v4 system DB: MonitorInfo R1, AreaList 5, AcSystemList (1, 2), optional DrivingTotalData.</summary>
         private string MakeV4System(bool drivingTotalData = true)
         {
@@ -130,6 +149,9 @@
             string dir = folderExists ? _v5 : Path.Combine(_v5, "missing");
             Assert.Equal(exitCode, Run("TestDb", "false", "0,0", dir).code);
             Assert.False(File.Exists(Path.Combine(dir, "DummyDB.sdf")));
+            // Nothing may remain under any other name either, and a missing folder must not have
+            // been created on the way to the failure.
+            Assert.Empty(Directory.GetFileSystemEntries(_v5));
         }
 
         [Fact]
@@ -163,8 +185,9 @@
             Sql(V5Db, "INSERT INTO AreaList (AreaID) VALUES (5)", "INSERT INTO MonitorInfo (REQUESTID) VALUES ('R1')");
             Assert.Equal(0, Run("Marge", "false", "0,0", _v4, _v5).code);
             // Marge appends v4 rows with their IDs raised by 10000, so AreaID 5 from v4 becomes
-            // 10005 beside the existing 5.
-            Assert.Equal(2, Scalar(V5Db, "SELECT COUNT(*) FROM AreaList WHERE AreaID IN (5, 10005)"));
+            // 10005 beside the existing 5. The keys themselves are compared, because a count
+            // would also accept a second, unshifted 5.
+            Assert.Equal(new long[] { 5, 10005 }, Column(V5Db, "SELECT AreaID FROM AreaList ORDER BY AreaID"));
             // The AcSystemList row (1, 2) arrives as AcSystemID 10001 with CustomerID 10002, so
             // both ID columns are shifted.
             Assert.Equal(10001, Scalar(V5Db, "SELECT AcSystemID FROM AcSystemList WHERE CustomerID = 10002"));
@@ -179,21 +202,30 @@
             // An extra CustomerList table holding only CustomerID gives Marge a table it fails on.
             Sql(v4, "CREATE TABLE CustomerList (CustomerID int)");
             new MntToolNetDbConverter().CreateEmptySystemDb(_v5);
+            // The v5 database starts with the same rows as in the successful merge, so the extra
+            // table is the only cause of failure and there are rows that a wipe would lose.
+            Sql(V5Db, "INSERT INTO AreaList (AreaID) VALUES (5)", "INSERT INTO MonitorInfo (REQUESTID) VALUES ('R1')");
             Assert.Equal(2, Run("Marge", "false", "0,0", _v4, _v5).code);
-            // After the failure AreaList holds no rows, although the v4 file had one to merge.
-            Assert.Equal(0, Scalar(V5Db, "SELECT COUNT(*) FROM AreaList"));
+            // After the failure AreaList holds its own row again: no row would mean the database
+            // was wiped, and a further 10005 would mean the merge was left half done.
+            Assert.Equal(new long[] { 5 }, Column(V5Db, "SELECT AreaID FROM AreaList ORDER BY AreaID"));
+            Assert.Equal(1, Scalar(V5Db, "SELECT COUNT(*) FROM MonitorInfo WHERE REQUESTID = 'R1'"));
+            // The v4 AcSystemList row must not have stayed under its shifted key either.
+            Assert.Equal(0, Scalar(V5Db, "SELECT COUNT(*) FROM AcSystemList WHERE AcSystemID = 10001"));
         }
 
         [Theory]
-        [InlineData(true, 0)]
-        [InlineData(false, 2)]
-        public void CanConvertVer40_NeedsDrivingTotalDataAndSharedRequestId(bool drivingTotalData, int exitCode)
+        [InlineData(true, "R1", 0)]
+        [InlineData(false, "R1", 2)]
+        [InlineData(true, "R2", 2)]
+        public void CanConvertVer40_NeedsDrivingTotalDataAndSharedRequestId(bool drivingTotalData, string v5RequestId, int exitCode)
         {
             MakeV4System(drivingTotalData);
             new MntToolNetDbConverter().CreateEmptySystemDb(_v5);
-            // Both databases share request R1, so the exit code depends only on whether
-            // DrivingTotalData exists.
-            Sql(V5Db, "INSERT INTO MonitorInfo (REQUESTID) VALUES ('R1')");
+            // The v4 database always holds request R1. Each failing case breaks one of the two
+            // conditions and keeps the other: DrivingTotalData is missing, or v5 holds only a
+            // request that v4 does not have.
+            Sql(V5Db, "INSERT INTO MonitorInfo (REQUESTID) VALUES ('" + v5RequestId + "')");
             Assert.Equal(exitCode, Run("CanConvertVer40", "false", "0,0", _v4, _v5).code);
         }
 
@@ -215,18 +247,28 @@
         public void ConvertTxRx_CancelStopsWithCancelAndRemovesThePartialFile()
         {
             MakeV4TxRx("TxRx_R1", 6000);
+            string target = Path.Combine(_v5, "TxRx_R1.db");
+            bool fileAtCancel = false;
             try
             {
                 // The callback asks to cancel once the reported ratio reaches 0.9, so the
-                // conversion stops partway through the 6000 rows.
-                new MntToolNetUpdateCommand().ConvertTxRx(_v4, _v5, new System.Collections.Generic.List<string> { "R1" }, ratio => ratio >= 0.9);
+                // conversion stops partway through the 6000 rows. It also notes whether the v5
+                // file exists at that moment.
+                new MntToolNetUpdateCommand().ConvertTxRx(_v4, _v5, new System.Collections.Generic.List<string> { "R1" }, ratio =>
+                {
+                    bool cancel = ratio >= 0.9;
+                    if (cancel) fileAtCancel |= File.Exists(target);
+                    return cancel;
+                });
                 // The in-process call reports the cancel through Environment.ExitCode, which is
                 // reset in finally so that later tests start from 0.
                 Assert.Equal((int)MntUpdateExitCode.Cancel, Environment.ExitCode);
             }
             finally { Environment.ExitCode = 0; }
-            // The partly written v5 file is removed on cancel.
-            Assert.False(File.Exists(Path.Combine(_v5, "TxRx_R1.db")));
+            // The partly written v5 file is removed on cancel. It must have been there before,
+            // or its absence would say nothing about the removal.
+            Assert.True(fileAtCancel, "No partial file existed when the cancel was requested.");
+            Assert.False(File.Exists(target));
         }
 
         [Theory]
